The per-drag work tables for drag areas, dragged button lists and drum rolls hold state that only means something while a drag is running. They are nevertheless open to Unity's serialiser, so their contents are written with the object and restored on every load or Instantiate, on top of the arrays the object already builds for itself. Please take the integer tables out of that path to cut the load and clone cost. Names, types, sizes and starting zeros must stay as they are for code. It is fine that the tables disappear from the inspector and from Unity's serialised data.

The drag tables are public instance fields of type int[], each created with new int[DRAG_MAX]. Unity serialises a public, non-static, non-readonly field of that type by default when it belongs to a component. Nothing on these declarations says otherwise, so scratch values such as drag_start_x or drag_btn_spdx are treated like settings a designer has filled in. I infer that gameSystem is probably a component, because the input state lives on an instance in a Unity program. That still has to be checked against the class's base type. If it turns out not to be one, the marking does no harm but also gains nothing.

There is no per-frame loop in these declarations to speed up. The cost that belongs to them is the one paid when the object is loaded or cloned. The field initialisers build every table once, and then the serialiser restores its own copy over them. There are 28 tables for drag areas, 21 for button lists and 3 int tables for drum rolls, which makes 52 arrays. With DRAG_MAX at 3 that is 156 integers to write out and read back, all of them normally zero, plus 52 arrays whose first version is thrown away.

The same cause produces an awkward trap around DRAG_MAX. Its summary says that it sizes every drag_, drag_btn_ and dram_roll_ array, but for a serialised field the saved length wins over the initialiser. Suppose the constant is raised from 3 to 4 while a scene was saved with the old value. Today drag_set_flg is built with four entries, then comes back from the scene with three, and drag_set_flg[3] throws IndexOutOfRangeException. Once the table is kept out of serialisation, it keeps the four entries from its initialiser and drag_set_flg[3] is 0. The summary should state this guarantee, since it is the reason to trust the constant.

The remedy I prefer is the NonSerialized attribute on each int table. It comes from System and leaves the field a public int[] with the same name and initialiser, so code that indexes a table, takes its Length or assigns a new array to it keeps compiling. Making the fields private or turning them into properties would also hide them from Unity, but it would either cut off outside code or put an accessor call in front of each element access. Marking them readonly would stop serialisation too, yet it would break any code that replaces a table, and I have not ruled that out. HideInInspector is not enough, because it only hides the field and the data is still saved.

I leave some neighbours alone on purpose. dram_roll_list, dram_roll_str_list and dram_roll_icon_list are jagged arrays, which Unity does not serialise, so an attribute there would suggest a cost that does not exist. drag_move_x and drag_move_y are plain integers with no array to allocate, and the window drawing code reads both through the instance. They are not part of the table cost, so they stay as they are.

Some behaviour does change at the edges. Cloning a live object with Instantiate today carries the current drag values along. Afterwards the clone starts from zeros, so if the source has drag_time[0] at 7, the copy has 0 instead of 7. That seems right for state tied to a finger on the screen. A script reload during play in the editor likewise returns the tables to zeros. JsonUtility follows the same field rules, so it leaves the tables out as well.

Before this goes in, someone should look through the scenes and prefabs that carry this object for non-zero values in these tables. I would expect none, since the names describe positions, speeds and indexes of a running drag, but any value typed into the inspector would stop applying. Old saved entries need no conversion, because Unity ignores data for fields it no longer serialises.

A test can pin this down without touching input. It can use reflection to walk the instance int[] fields whose names start with drag_ or dram_roll_, and assert that each reports IsNotSerialized and has length DRAG_MAX on a fresh object. That also catches a table introduced later without the marking. A second check can set drag_time[0] to 7, clone the object and expect 0 in the copy, as long as no start-up code writes to that table first.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Sizes every drag_, drag_btn_ and dram_roll_ array, so a drag id runs from 0 to 2.
+	/// The int tables are work state and NonSerialized, so their length always comes from here and
+	/// never from a saved scene or prefab.
 	/// </summary>
 	public const int DRAG_MAX = 3;
 
@@ -197,58 +199,107 @@
 	public int				sensor_data_in;
 
 	// drag areas of drag_ctrl [drag_id]
+	[NonSerialized]
 	public int[]			drag_set_flg = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_reset_flg = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_start_x = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_start_y = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_end_x = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_end_y = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_idx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_mode = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_time = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_wait = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_sub_dist_x = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_sub_dist_y = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_x = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_y = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_wh = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_ht = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_x2 = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_y2 = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_wh2 = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_area_ht2 = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_max = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_xlen = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_addx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_addy = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_width = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_height = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_ofx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_key_area_ofy = new int[DRAG_MAX];
 	public int				drag_move_x;
 	public int				drag_move_y;
 
 	// button lists and drum rolls moved by drag (drag_button_ctrl, dram_roll_init)
+	[NonSerialized]
 	public int[]			drag_btn_mode = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_width = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_height = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_list_all_num = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_retu = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_gyo = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_stat = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_idx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_add_idx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_spdx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_spdy = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_addx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_addy = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_hoseix = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_hoseiy = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_hosei_addx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_hosei_addy = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_add_posx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_add_posy = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_select_idx = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			drag_btn_select_roll_cnt = new int[DRAG_MAX];
 	/// <summary>
 	/// The outer arrays have DRAG_MAX entries, but each inner list is null until a drum roll is set
@@ -257,8 +308,11 @@
 	public short[][]		dram_roll_list = new short[DRAG_MAX][];
 	public string[][]		dram_roll_str_list = new string[DRAG_MAX][];
 	public short[][]		dram_roll_icon_list = new short[DRAG_MAX][];
+	[NonSerialized]
 	public int[]			dram_roll_width = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			dram_roll_height = new int[DRAG_MAX];
+	[NonSerialized]
 	public int[]			dram_roll_move_flg = new int[DRAG_MAX];
 
 	// the tap effect
